The idle warning on the field screen is crude. It snaps on the very frame the idle time reaches the limit and snaps off the moment the player moves, with no fade. Pressing the world-map or book button does not count as activity, although the menu button does. When a trigger or menu cuts off input, the warning only disappears on the next frame. The owning scene is never told when the warning goes up or down.

The warning should fade in and out smoothly when the prefab allows it. Every UI press should reset it. Disabling input should take it down at once. The owner should be notified when it appears and disappears.

Right now the whole idle warning is a single line at the end of Update. If idle_warning is assigned, it is set active exactly when m_idle_time >= WARNING_IDLE_SEC. The timer clamps at 5 and is reset to zero whenever the player moves, m_is_pressed_ui is set, or m_is_enable_idle is false. So the warning has two states and no transition. At 60 fps the player sits still for about 300 frames. On the frame the timer reaches 5 the warning appears at full strength. On the first frame IsMoveInput reports movement it vanishes completely. A large overlay that pops in and out like that looks like a glitch rather than a hint.

The second weakness is in the button handlers. OnPressMenu sets m_is_pressed_ui after invoking RequestOpenMenu. The comment next to it even says the map and book handlers do not. OnPressReturnMap and OnPressBook play a sound and fire their delegate, but the idle timer keeps running. The field notes that m_is_pressed_ui means the UI was touched, and tapping the book button is plainly touching the UI. If the owner does nothing on that press, or if the press lands on the frame the warning would have appeared, the player is told they are idle right after tapping a button. The fix is to set the flag in all three handlers and correct that comment. The back button already goes through OnPressMenu, so it needs nothing extra.

Third, DisableInput only clears the two flags. The owner calls it when a trigger starts, and probably when a menu opens. The warning then stays on screen until the next Update notices !m_is_enable_idle and zeroes the timer. With a fade in place this would get worse, because the warning would slowly fade out over an event scene. Input is cut off on purpose in those cases, so the warning should come down at once, with no fade.

Fourth, the owner cannot learn about the warning at all. FieldManager wires up the menu, movement query, map and book, but it cannot, for example, pause an idle hint or log that the player stalled. A notification that fires only on changes fits the existing action-event region. I will add a System.Action<bool> next to the other delegates and invoke it with true when the warning starts to show and false when it starts to hide.

For the fade I will use a CanvasGroup. It is the usual way to fade a whole UI subtree in UnityEngine.UI, and UnityEngine is already imported. I add a serialized idle_warning_group. When it is left empty, a lookup falls back to the CanvasGroup on idle_warning itself, in the same self-healing style as getCanvas. GetComponent works on inactive objects, so the lookup succeeds even while the warning is hidden. If neither exists, the code drives SetActive straight from the warning state. A prefab without a CanvasGroup therefore behaves exactly as it does today, which makes adopting the change safe. A serialized idle_warning_fade_sec defaults to 0.25. A value of zero or less snaps the alpha to its target, so designers can switch the fade off.

I considered animating the warning with an Animator, as slider_tomb already does. That would need new states and parameters in assets this code cannot check, and every prefab would need a controller. A CanvasGroup alpha needs nothing but an optional component. I also considered driving the warning's visibility from m_idle_time itself, for example ramping alpha over the last part of the five seconds. That would blur the meaning of the threshold, and the existing comment says the clamp exists to keep the >= test true. A separate boolean state plus an alpha that chases it keeps the threshold logic untouched.

So the state becomes two fields: m_is_idle_warning, which is the logical state, and m_idle_warning_alpha, from 0 to 1. Each frame, Update computes whether the threshold is met and passes it to a setter. The setter returns early when nothing changed, and otherwise stores the value and fires the delegate. That is what makes the notification edge-triggered rather than per-frame. After that, a fade step moves the alpha toward 1 or 0 with Mathf.MoveTowards by deltaTime divided by the fade length, then applies it. Applying it writes the group alpha and keeps idle_warning active while the alpha is above zero. The object therefore stays visible during the fade-out and is switched off once the alpha reaches exactly zero. MoveTowards lands exactly on its target, so that comparison is safe.

While reworking Update I will also query movement once per frame. Today IsMoveInput is read twice: once for the animator and once for the idle check. Each read invokes RequestIsMoving through NullCheckUtil. The owner's lambda probably returns the same value within one frame, but nothing guarantees the animator and the timer agree. Reading it into a local makes them agree by construction and halves the delegate calls. The reset branch and the clamped accumulation stay exactly as they are.

Immediate hiding gets its own helper. It zeroes m_idle_time, sets the state to false through the notifying setter, forces the alpha to zero and applies it. DisableInput calls it, with a comment explaining why it skips the fade. Init calls it too, so a freshly initialised field never inherits a half-faded warning. I will not hook it into OnDisable. That also runs during teardown, and firing the owner's callback while the scene is being destroyed is a risk with no gain.

Some concrete values. With no CanvasGroup at 60 fps, sitting still behaves as now: on the frame the timer reaches 5.0 the state flips to true, the delegate fires once with true, and SetActive(true) happens in that same frame. Moving resets the timer to 0, the state flips to false, the delegate fires with false, and the object is deactivated that frame. With a CanvasGroup and the default 0.25 fade, each frame moves the alpha by about 0.0167 / 0.25 ≈ 0.067. The object becomes active on the threshold frame at about 0.067 alpha and reaches 1 after 15 frames. After movement it fades over the same 15 frames, staying active until the alpha hits 0. If DisableInput is called halfway through the fade-in, the alpha goes straight to 0, the object is deactivated, and the delegate fires with false in that call, not on the next frame.

Edge cases. The first Update on a prefab whose warning is active in the scene still deactivates it: the state starts false, so no event fires, and applying an alpha of 0 turns it off, as the old single line did. If idle_warning is unassigned, applying does nothing, but the delegate still fires on state changes. That is reasonable, because the owner may want the signal without the built-in overlay. Calling DisableInput twice fires nothing the second time, because the setter ignores repeats. A CanvasGroup assigned separately from idle_warning is only faded. Visibility is still controlled through idle_warning, which is what the rest of the file treats as the warning.

Callers are unaffected in signature. FieldManager's calls to DisableInput, EnableInput and Init keep their shapes, and the existing OnPressMenu test still simply presses the menu. The visible differences are the fade on prefabs that have a CanvasGroup, map and book presses now resetting the timer, the immediate hide when input is disabled, and the new optional delegate.

Tests should pin down several things. Pressing the book or map button while enabled resets m_idle_time on the next Update. The warning delegate fires exactly once per transition, not every frame. DisableInput hides the object and reports false in the same call. Without a CanvasGroup, activation happens on the same frame the timer reaches the threshold, matching the old behaviour. With a CanvasGroup and a zero fade length, the alpha jumps straight to 1 or 0.

@@ -21,9 +21,19 @@
 	/// </summary>
 	[SerializeField] private Animator slider_tomb = null;
     /// <summary>
-    /// Shown only while the idle time has reached WARNING_IDLE_SEC.
+    /// Shown while the idle time has reached WARNING_IDLE_SEC, and kept active while it fades out
+    /// again.
     /// </summary>
     [SerializeField] private GameObject idle_warning = null;
+    /// <summary>
+    /// Optional fade target for idle_warning. When left empty, the CanvasGroup on idle_warning is
+    /// used if there is one; without any CanvasGroup the warning switches on and off at once.
+    /// </summary>
+    [SerializeField] private CanvasGroup idle_warning_group = null;
+    /// <summary>
+    /// Seconds the warning takes to fade fully in or out. Zero or less switches it at once.
+    /// </summary>
+    [SerializeField] private float idle_warning_fade_sec = 0.25f;
     // ステージ名
     [SerializeField] private TextMeshProUGUI stageText = null;
     // 読み込みアイコン出力先
@@ -37,6 +47,11 @@
     public System.Func<bool> RequestIsMoving;
     public System.Action OnRequestGoWorldMap;
     public System.Action OnRequestGoBook;
+    /// <summary>
+    /// Called with true when the idle warning starts to show and with false when it starts to
+    /// hide, including when input is disabled. Only changes are reported.
+    /// </summary>
+    public System.Action<bool> OnIdleWarningChanged;
     #endregion
 
     /// <summary>
@@ -49,6 +64,14 @@
     bool m_is_pressed_ui = false;
     // 入力できるかどうか
     bool m_is_enable_input = false;
+    // Whether the idle warning is currently meant to be shown.
+    bool m_is_idle_warning = false;
+    // Current visibility of the idle warning (0～1), following m_is_idle_warning over time.
+    float m_idle_warning_alpha = 0.0f;
+    /// <summary>
+    /// True while the idle warning is meant to be shown, even if it is still fading in.
+    /// </summary>
+    public bool IsIdleWarning { get { return m_is_idle_warning; } }
     bool IsMoveInput { get { return IsMoving(); } }
 
     Canvas m_canvas = null;
@@ -81,6 +104,8 @@
     public void Init()
     {
         m_is_pressed_ui = false;
+        // A fresh field never starts with a leftover or half-faded warning.
+        HideIdleWarningImmediately();
     }
 
     /// <summary>
@@ -120,8 +145,7 @@
     {
         if (!m_is_enable_input) { return; }
         NullCheckUtil.Execute_Action(RequestOpenMenu);
-        // The flag makes the next Update reset the idle timer; the map and book handlers do not
-        // set it.
+        // The flag makes the next Update reset the idle timer; every UI button sets it.
         m_is_pressed_ui = true;
     }
     public void OnPressReturnMap()
@@ -129,12 +153,14 @@
         if (!m_is_enable_input) { return; }
         SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_CANCEL);
         NullCheckUtil.Execute_Action(OnRequestGoWorldMap);
+        m_is_pressed_ui = true;
     }
     public void OnPressBook()
     {
         if (!m_is_enable_input) { return; }
         SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
         NullCheckUtil.Execute_Action(OnRequestGoBook);
+        m_is_pressed_ui = true;
     }
 
     /// <summary>
@@ -173,6 +199,9 @@
     {
 		m_is_enable_idle = false;
 		m_is_enable_input = false;
+		// Input is cut off for events and menus, so the warning is taken down at once instead of
+		// fading out over them.
+		HideIdleWarningImmediately();
     }
 
     #region unity event
@@ -183,11 +212,13 @@
 
     private void Update()
     {
+        // Ask once per frame so the animator and the idle timer see the same answer.
+        bool is_move = IsMoveInput;
         // モデルを動かす
-        slider_tomb.SetBool("IsMove", IsMoveInput);
+        slider_tomb.SetBool("IsMove", is_move);
 
         // 操作している場合
-        if (IsMoveInput || m_is_pressed_ui || !m_is_enable_idle)
+        if (is_move || m_is_pressed_ui || !m_is_enable_idle)
         {
             // The pressed flag lasts one frame: it resets the timer once and is then cleared.
             m_idle_time = 0.0f;
@@ -200,7 +231,8 @@
             m_idle_time = Mathf.Clamp(m_idle_time + Time.deltaTime, 0.0f, WARNING_IDLE_SEC);
         }
         // 放置警告を表示させる
-        if (idle_warning) { idle_warning.SetActive(m_idle_time >= WARNING_IDLE_SEC); }
+        SetIdleWarning(m_idle_time >= WARNING_IDLE_SEC);
+        UpdateIdleWarningFade(Time.deltaTime);
 	}
 
     private void OnDestroy()
@@ -215,6 +247,76 @@
         // Starts as false so the result has a defined default.
         NullCheckUtil.Execute_Func<bool>(RequestIsMoving, out loca_is);
         return loca_is;
+    }
+
+    /// <summary>
+    /// CanvasGroup used to fade the idle warning, falling back to the one on idle_warning.
+    /// </summary>
+    CanvasGroup getIdleWarningGroup
+    {
+        get
+        {
+            if (!idle_warning_group && idle_warning) { idle_warning_group = idle_warning.GetComponent<CanvasGroup>(); }
+            return idle_warning_group;
+        }
+    }
+
+    /// <summary>
+    /// Switches the idle warning state and reports a change to OnIdleWarningChanged.
+    /// </summary>
+    /// <param name="_is_warning">Whether the warning should be shown</param>
+    void SetIdleWarning(bool _is_warning)
+    {
+        if (m_is_idle_warning == _is_warning) { return; }
+        m_is_idle_warning = _is_warning;
+        if (OnIdleWarningChanged != null) { OnIdleWarningChanged(_is_warning); }
+    }
+
+    /// <summary>
+    /// Moves the warning's visibility toward its state and applies it.
+    /// </summary>
+    /// <param name="_delta_time">Seconds since the last step</param>
+    void UpdateIdleWarningFade(float _delta_time)
+    {
+        float target = m_is_idle_warning ? 1.0f : 0.0f;
+        if (idle_warning_fade_sec <= 0.0f)
+        {
+            m_idle_warning_alpha = target;
+        }
+        else
+        {
+            m_idle_warning_alpha = Mathf.MoveTowards(m_idle_warning_alpha, target, _delta_time / idle_warning_fade_sec);
+        }
+        ApplyIdleWarning();
+    }
+
+    /// <summary>
+    /// Writes the current visibility to the warning object.
+    /// </summary>
+    void ApplyIdleWarning()
+    {
+        if (!idle_warning) { return; }
+        var group = getIdleWarningGroup;
+        if (!group)
+        {
+            // Without a CanvasGroup there is nothing to fade, so follow the state directly.
+            idle_warning.SetActive(m_is_idle_warning);
+            return;
+        }
+        group.alpha = m_idle_warning_alpha;
+        // Stays active until the fade-out has fully finished.
+        idle_warning.SetActive(m_idle_warning_alpha > 0.0f);
+    }
+
+    /// <summary>
+    /// Resets the idle timer and hides the warning without a fade.
+    /// </summary>
+    void HideIdleWarningImmediately()
+    {
+        m_idle_time = 0.0f;
+        SetIdleWarning(false);
+        m_idle_warning_alpha = 0.0f;
+        ApplyIdleWarning();
     }
 
 	private void OnEnable()
